The crypt and hash tests pin only a handful of values. Only one key length is tried for 3DES and only short ASCII or five-character inputs are encrypted, so a bug in key folding or in multi-block padding could slip through. The list-hash case has a single real entry, so it cannot catch reordering. The file-hash case reads only one tiny file. The tests should also cover:

- keys of other lengths
- values that span several cipher blocks, with their exact hex lengths
- encryption being deterministic but sensitive to key and value
- multi-entry list ordering
- a longer file, and SHA-512 on a longer message

The cipher tests rest on three fixed ciphertexts. Two are AES cases, one with the six-character key "secret" and one with a forty-character key. The third is a 3DES case with a key of exactly twenty-four characters. Every value is either "abc" or the five katakana, so no ciphertext is longer than one AES block. That leaves several things unchecked. Values longer than a block are never encrypted. Keys of exactly the cipher length for AES are never used. For 3DES, only the exact-length key is tried, so the XOR-fold path is never exercised there.

I can't produce new fixed ciphertexts by hand, so the new cipher cases are round trips with a pinned hex length. The length is predictable from PKCS7 padding alone. The round trip proves that Encrypt and Decrypt agree on key and IV derivation for that key length. The length proves the padding adds whole blocks, never a partial one.

Here are the cases I use. Fox is 43 bytes, so it pads to 48 bytes under both ciphers and gives 96 hex digits. "0123456789abcdef" is exactly one AES block, so PKCS7 adds a full extra block, giving 32 bytes and 64 hex digits. "abc" under 3DES pads to one 8-byte block, giving 16 hex digits. The katakana value already yields 32 hex digits under both ciphers in the known-value test, and I reuse it with a long 3DES key. Each case also checks three more things: the output is lower-case, it decrypts back, and the upper-cased hex decrypts back too. This matches the contract the existing theory spells out.

I deliberately leave out a short 3DES key. Zero-padding something like "secret" to twenty-four bytes would probably make the second and third DES subkeys both all zeros. The platform's TripleDES probably rejects that as a weak key. That is a library quirk, not behaviour worth pinning here. The long 3DES key folds extra bytes into the first subkeys, so the three subkeys should stay distinct.

The second new cipher test covers determinism. Because the IV comes from the key, encrypting Fox twice with "secret" must give the same hex. Changing only the case of the key must change it. Appending one character to the value must change it too. The length stays 96 digits for 44 bytes, so a real difference is needed for the test to pass. This complements the existing wrong-key decrypt case from the encrypting side.

On the hash side, the list assertion today feeds { "abc", null } and expects the SHA-256 of "abc" followed by null. With only one non-null entry, a GetHashList that shuffled entries or hashed only the first would still pass. I add Fox as a third entry after the null and expect d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592 in third place. That also shows a null in the middle does not stop later entries from being hashed. The key argument stays as the existing call has it, and the expected list is reformatted onto several lines so the long digests stay readable.

The file check writes "abc" and expects its MD5. I add a second file in the same temporary folder holding Fox and expect 9e107d9d372bb6826bd81d3542a419d6. That catches a file hasher that caches by folder, reads a fixed-size prefix, or returns a constant.

Finally, the known-value theory has SHA-512 only for "abc". I add Fox under SHA1_512 with the standard digest beginning 07e547d9. The comment above that theory already says the key is ignored for SHA1_512, so the shared key "key" does not matter there. All of this only adds or extends assertions; no existing expectation is loosened or reworded.

@@ -25,6 +25,35 @@
             Assert.Equal(value, SelriniaCrypt.Decrypt(type, key, expected.ToUpper()));
         }
 
+        // Keys of other lengths and values spanning several blocks must survive a round trip;
+        // the hex length follows from PKCS7 padding the encoded bytes to whole blocks.
+        [Theory]
+        [InlineData(SelriniaCrypt.CryptType.AES, "k", "abc", 32)]
+        [InlineData(SelriniaCrypt.CryptType.AES, "0123456789abcdefghijklmnopqrstuv", "0123456789abcdef", 64)]
+        [InlineData(SelriniaCrypt.CryptType.AES, "secret", Fox, 96)]
+        [InlineData(SelriniaCrypt.CryptType.TriDES, "0123456789abcdefghijklmn", "abc", 16)]
+        [InlineData(SelriniaCrypt.CryptType.TriDES, "0123456789abcdefghijklmnopqrstuvwxyzABCD", "ライセンス", 32)]
+        [InlineData(SelriniaCrypt.CryptType.TriDES, "0123456789abcdefghijklmn", Fox, 96)]
+        public void Crypt_RoundTripsAcrossKeyLengths(SelriniaCrypt.CryptType type, string key, string value, int hexLength)
+        {
+            string cipher = SelriniaCrypt.Encrypt(type, key, value);
+            Assert.NotNull(cipher);
+            Assert.Equal(hexLength, cipher.Length);
+            Assert.Equal(cipher.ToLowerInvariant(), cipher);
+            Assert.Equal(value, SelriniaCrypt.Decrypt(type, key, cipher));
+            Assert.Equal(value, SelriniaCrypt.Decrypt(type, key, cipher.ToUpperInvariant()));
+        }
+
+        [Fact]
+        public void Crypt_SameInputsGiveSameCiphertext()
+        {
+            // The IV comes from the key, so the output is deterministic; a change of key or value changes it.
+            string cipher = SelriniaCrypt.Encrypt(SelriniaCrypt.CryptType.AES, "secret", Fox);
+            Assert.Equal(cipher, SelriniaCrypt.Encrypt(SelriniaCrypt.CryptType.AES, "secret", Fox));
+            Assert.NotEqual(cipher, SelriniaCrypt.Encrypt(SelriniaCrypt.CryptType.AES, "Secret", Fox));
+            Assert.NotEqual(cipher, SelriniaCrypt.Encrypt(SelriniaCrypt.CryptType.AES, "secret", Fox + "."));
+        }
+
         [Fact]
         public void Crypt_UndecryptableTextGivesNull()
         {
@@ -40,14 +69,22 @@
         {
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", SelriniaHash.GetHash(SelriniaHash.HashType.MD5, "", "abc"));
             // Each list entry is hashed in place and in order; a null entry stays null.
-            Assert.Equal(new List<string> { "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", null },
-                SelriniaHash.GetHashList(SelriniaHash.HashType.SHA1_256, "", new List<string> { "abc", null }));
+            Assert.Equal(new List<string>
+                {
+                    "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad",
+                    null,
+                    "d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592",
+                },
+                SelriniaHash.GetHashList(SelriniaHash.HashType.SHA1_256, "", new List<string> { "abc", null, Fox }));
             using (var temp = new TempFolder())
             {
                 File.WriteAllText(temp["a.txt"], "abc");
                 // The file holds "abc" written as UTF-8, so its digest must match the string
                 // digest above.
                 Assert.Equal("900150983cd24fb0d6963f7d28e17f72", SelriniaHash.GetFileHashOnMD5(temp["a.txt"]));
+                // A second, longer file in the same folder gets its own digest.
+                File.WriteAllText(temp["fox.txt"], Fox);
+                Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", SelriniaHash.GetFileHashOnMD5(temp["fox.txt"]));
             }
         }
 
@@ -56,6 +93,7 @@
         // SHA1_512 is plain SHA-512 (the key is ignored); the MAC types are HMACs keyed with "key".
         [Theory]
         [InlineData(SelriniaHash.HashType.SHA1_512, "abc", "ddaf35a193617abacc417349ae20413112e6fa4e89a97ea20a9eeee64b55d39a2192992a274fc1a836ba3c23a3feebbd454d4423643ce80e2a9ac94fa54ca49f")]
+        [InlineData(SelriniaHash.HashType.SHA1_512, Fox, "07e547d9586f6a73f73fbac0435ed76951218fb7d0c8d788a309d785436bbb642e93a252a954f23912547d1e8a3b5ed6e1bfd7097821233fa0538f3db854fee6")]
         [InlineData(SelriniaHash.HashType.MACMD5, Fox, "80070713463e7749b90c2dc24911e275")]
         [InlineData(SelriniaHash.HashType.MACSHA1_256, Fox, "f7bc83f430538424b13298e6aa6fb143ef4d59a14946175997479dbc2d1a3cd8")]
         [InlineData(SelriniaHash.HashType.MACSHA1_512, Fox, "b42af09057bac1e2d41708e48a902e09b5ff7f12ab428a4fe86653c73dd248fb82f948a549f7b791a5b41915ee4d1ec3935357e4e2317250d0372afa2ebeeb3a")]
